The comparative chart builds a wrong previous period when the caller gives only one of the two dates. One end is shifted from the current range and the other is taken from the calendar period. The previous range should match the current range's length whenever any date is supplied.

GetComarativeChartData resolves each end of the previous range on its own. The start checks fDate.HasValue and the end checks tDate.HasValue. With both dates given, the range is the one of equal length that ends at _currentPeriodFromDate. With neither date given, the range is the whole previous period of the DatePeriodType. The trouble is the mixed case. If only one date is given, one end of the previous range is shifted from the current range and the other comes from GetFirstDateOfPeriod or GetLastDateOfPeriod with an offset of -1. The result has a different length from the current range, and sometimes leaves a gap before it.

Take Monthly in June with fDate = June 10 and tDate null, assuming the period resolves to June 30 as its last date. The current range is June 10 to June 30. Today the previous start is June 10 plus (June 10 − June 30), which is May 21. The previous end is probably May 31, the end of last month. That compares 20 days with 10 days and skips June 1 to 9. Now take fDate null and tDate = June 17. The current range is probably June 1 to June 17. The previous range becomes May 1 to June 1, which compares 16 days with 31.

The fix is to make one decision for both ends. A single flag is set when either date is given. Both previous-range expressions test that flag instead of their own parameter. With that flag, the first case gives May 21 to June 10 and the second gives May 16 to June 1. Both now match the current range in length and end where it starts. I prefer this to deriving each end from its own parameter in some other way. The calendar-period branch only makes sense when the whole current range is a calendar period, and that holds only when neither date is supplied.

Both-null and both-given calls keep exactly their present ranges, so existing callers see no change there. The comment describing when the shift applies has to say "either end" now. The series names still come from DatePeriodType; that is a separate matter and stays as it is. A test should pin the two mixed cases above. It should also confirm that the both-null and both-given cases produce the same ranges as before.

@@ -153,6 +153,9 @@
             // One context serves both queries and is disposed once both lists are read.
             var sp = new SaleOfServiceKindReportEntities(Settings.ConnectionString);
             DateTimeUtility dateTimeUtiliy = new DateTimeUtility();
+            // Both ends of the previous range follow one rule, so a single explicit date cannot
+            // mix a shifted end with a calendar-period end.
+            bool _hasExplicitRange = fDate.HasValue || tDate.HasValue;
             DateTime _currentPeriodFromDate = (!fDate.HasValue) ?
                 dateTimeUtiliy.GetFirstDateOfPeriod(DateTime.Now, _filters.DatePeriodType.ToString())
                 :
@@ -164,16 +167,16 @@
 
 
 
-            // With explicit dates the previous period is the one of the same length that ends
-            // where the current one starts; without dates it is the whole previous period of the
-            // chosen type.
-            DateTime _previousPeriodFromDate = (!fDate.HasValue) ?
+            // With an explicit date at either end the previous period is the one of the same
+            // length that ends where the current one starts; without any date it is the whole
+            // previous period of the chosen type.
+            DateTime _previousPeriodFromDate = (!_hasExplicitRange) ?
                dateTimeUtiliy.GetFirstDateOfPeriod(DateTime.Now, _filters.DatePeriodType.ToString(), -1)
                :
                _currentPeriodFromDate.Add(_currentPeriodFromDate - _currentPeriodToDate);
             // Example with explicit dates: from day 10 to day 17 gives a difference of minus 7
             // days, so the previous period runs from day 3 to day 10.
-            DateTime _previousPeriodToDate = (!tDate.HasValue) ?
+            DateTime _previousPeriodToDate = (!_hasExplicitRange) ?
                 dateTimeUtiliy.GetLastDateOfPeriod(DateTime.Now, _filters.DatePeriodType.ToString(), -1)
                 :
                 _currentPeriodFromDate;
